Make it possible to ask a UDP client channel for sole use of its local address in one step. Today that takes two independent flags, and address reuse is on by default, so a caller who only turns on exclusive use ends up asking for both at once. Those requests contradict each other, and nothing points that out. We want a single setting that selects either shared or exclusive use and keeps both flags consistent. It should read back the current choice, or nothing when the flags match neither, and reject undefined values. The existing flags, their defaults and their independence must stay as they are.

The channel has two plain auto-properties for how its socket holds the local address. ExclusiveAddressUse has no initialiser, so it starts as false, while ReuseAddress starts as true. Neither knows about the other, and neither carries any documentation. A fresh channel therefore shares its address, which is a consistent state, but the route from there to exclusive use is a trap.

Take a caller who writes ExclusiveAddressUse = true and stops there. The pair becomes true and true: nobody else may have the address, and the address may be reused. The talker/listener passes both values to the socket, exclusive use through a weak check and address reuse through a call whose exception it inspects. On Windows the two options exclude each other, so I expect the second call to fail there and the open to go wrong, though that path still has to be checked. Whatever the platform does, the request itself makes no sense.

The cause is that one decision is spread over two booleans with a default that suits only one of the answers. So I want one property, AddressSharing, whose type names the two sensible answers, Shared and Exclusive. Assigning Exclusive gives true for ExclusiveAddressUse and false for ReuseAddress; assigning Shared gives the opposite pair. The property stores nothing of its own. It reads and writes the two flags, so the talker/listener, which reads those flags, needs no change and there is no third piece of state to drift.

The obvious alternative is to let the ExclusiveAddressUse setter switch ReuseAddress off. I reject that because it changes what existing callers get: someone who sets both flags deliberately, perhaps on a platform that tolerates it, would find one of them altered, and the result would depend on the order of assignment. Throwing on the contradictory pair has the same ordering problem, since a caller who sets exclusive use first and turns reuse off on the next line would fail halfway. The flags stay independent, and their new comments point to the combined setting.

Two booleans have four combinations and only two of them have a name, so the getter needs an answer for the rest. When the flags are equal it returns null. That covers true and true, the contradiction, and also false and false, which is legitimate but asks for neither behaviour. Returning Shared or Exclusive in those cases would hide exactly the state a caller may want to notice.

Null also has to mean something in the setter, because the type is nullable. I let it leave both flags alone. The channel is a configurable part, so its properties are probably copied or restored as a group, and a null read from one channel should be assignable to another without an exception and without disturbing flags already copied. For a named value the order is harmless too: a source that reads Exclusive also has the flags true and false, and every order of assignment ends there. Any value outside the enumeration, such as a cast of 7, is refused through Always.Requires, the check used for arguments elsewhere in this class.

With the example above, a fresh channel on which only ExclusiveAddressUse is set to true still holds true and true, and AddressSharing now reads null, which makes the conflict detectable. A fresh channel on which AddressSharing is set to Exclusive holds true and false and reads back Exclusive. An untouched channel reads Shared, with both defaults unchanged.

Tests should pin down the default reading, both named assignments with the resulting flags, null for each of the two unnamed pairs, and that assigning null preserves a pair such as true and true. One more should confirm that an undefined value is rejected with the flags untouched, which holds because the check comes before either assignment. A test that opens an exclusive client on Windows would be worth having as well, to confirm that passing false for address reuse is accepted after exclusive use is set.

@@ -15,6 +15,22 @@
 using BriviNex.BaseLib.Timing;
 
 namespace BriviNex.BaseLib.Communication.Udp;
+
+/// <summary>
+/// Names the two consistent ways in which a UDP client can hold its local address.
+/// </summary>
+public enum UdpAddressSharing
+{
+    /// <summary>
+    /// Address reuse is on and exclusive use is off.
+    /// </summary>
+    Shared,
+
+    /// <summary>
+    /// Exclusive use is on and address reuse is off.
+    /// </summary>
+    Exclusive
+}
 
 #region Overview
 /// <summary>
@@ -53,6 +69,29 @@
     #region Public Properties
 
     /// <summary>
+    /// Sets ExclusiveAddressUse and ReuseAddress together, so that they do not contradict each other.
+    /// It is null when both flags have the same value; assigning null leaves them as they are.
+    /// </summary>
+    public UdpAddressSharing? AddressSharing
+    {
+        get
+        {
+            if (ExclusiveAddressUse == ReuseAddress)
+                return null;
+            return ExclusiveAddressUse ? UdpAddressSharing.Exclusive : UdpAddressSharing.Shared;
+        }
+        set
+        {
+            Always.Requires(value is null or UdpAddressSharing.Shared or UdpAddressSharing.Exclusive, nameof(value));
+            if (value != null)
+            {
+                ExclusiveAddressUse = value == UdpAddressSharing.Exclusive;
+                ReuseAddress = value == UdpAddressSharing.Shared;
+            }
+        }
+    }
+
+    /// <summary>
     /// Milliseconds that Say waits for the client to become connected or failed before returning a
     /// TimeoutException.
     /// </summary>
@@ -80,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for sole use of the local address. It does not turn ReuseAddress off; use AddressSharing
+    /// to set both.
+    /// </summary>
     public bool ExclusiveAddressUse {get; set;}
 
     public bool MulticastLoopback { get; set; } = true;
@@ -99,6 +142,10 @@
         }
     }
 
+    /// <summary>
+    /// Allows the local address to be reused. It contradicts ExclusiveAddressUse when both are true;
+    /// use AddressSharing to set both.
+    /// </summary>
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     // ReSharper disable once ConvertToAutoProperty
     public bool ReuseAddress { get; set; } = true;
